PJLcomm.Read treats iMaxWaitSec as a number of attempts, not seconds. Each empty attempt sleeps a full second and may also block inside the connection's own read, so the real wait can be far longer than the setting suggests. The counter also counts attempts that did receive bytes, so a long reply arriving in many small pieces can be cut off while data is still flowing. After a short 1-second sleep, a prompt reply can go unnoticed for up to a second. When the wait runs out, a partial or null response comes back looking exactly like a finished one.

The wanted behaviour has four parts:
- iMaxWaitSec means seconds of silence from the printer.
- Replies that keep arriving are never truncated.
- New bytes are noticed promptly.
- Callers can tell afterwards whether the last read completed or gave up.

Today Read runs a for loop from 0 to iMaxWaitSec. On each pass it calls comm.Read into a buffer one byte larger than ReceiveBufferSize. If bytes came back, it appends their ASCII text to sResponse and checks whether the reply is complete. If nothing came back, it writes "waiting..." and sleeps 1000 ms. The comment above the loop admits the limit counts attempts rather than elapsed time. It also says a partial or null response is returned without an error once the attempts are used up.

That design has three costs, all visible in the loop.

First, the time bound is loose. Connect hands iMaxWaitSec to comm.Connect, probably as the connection's read timeout. If comm.Read blocks for that long when the printer is silent, the worst case with the default 60 is 60 passes of up to 60 seconds each, roughly an hour. If instead comm.Read returns 0 at once, the wait is about 60 seconds. So the setting means different things on different transports.

Second, the counter advances on every pass, including the passes that received data. Take a reply that arrives in 80 small chunks with none of them completing it early. The loop stops after 60 passes and returns the first 60 chunks as if that were the answer, even though the printer never went quiet.

Third, the 1000 ms sleep adds needless latency. A reply landing 300 ms after an empty read is only picked up on the next pass, almost a second later.

My plan is to measure silence with a Stopwatch from System.Diagnostics, which needs a new using. The loop becomes a while loop. It runs as long as the reply is not yet complete and the stopwatch has not reached iMaxWaitSec times 1000 milliseconds. Whenever a read returns bytes, the stopwatch is reset and started again. That way iMaxWaitSec becomes "seconds without new data", and a reply that keeps flowing cannot be cut off. I use Reset followed by Start rather than Restart, because Restart only exists in newer frameworks and this code is written in an old style.

I considered a single overall deadline measured from the start of Read. That would still truncate a large, steadily arriving reply, which is the second problem above, so a silence limit fits the purpose better.

I also considered skipping comm.Read whenever DataAvailable is false, to avoid blocking inside it. I am not sure every transport reports DataAvailable reliably at every moment, so I keep calling comm.Read exactly as before. The stopwatch is checked each time the read returns. The documented bound is therefore iMaxWaitSec of silence plus at most one read that was already in progress, which is probably one connection read timeout.

Empty reads now sleep for a new public field, iPollIntervalMs, which defaults to 100. The sleep is never longer than the time remaining before the limit, and never shorter than 1 ms. The lower bound stops a zero or negative setting from spinning the CPU. The upper bound makes the loop condition end the wait right at the limit, not up to a second past it.

With 100 ms polling, writing "waiting..." on every empty pass would flood the wEvent subscribers. I keep the exact same text but emit it at most once per second of silence. I track the next allowed moment in milliseconds and reset it to 0 when data arrives, so the first empty poll after data still reports. Subscribers see the same message, only less often when passes are short.

The completion rule moves unchanged into a private static helper, IsResponseComplete, so the loop reads cleanly. With sLastPJL set, the reply must contain sLastPJL and then an FF at or after that position, tested with IndexOf(...) > 0. Without it, IndexOf('\f') must be greater than 0. The helper keeps the `> 0` comparisons exactly as the old `<= 0` continues implied, so an FF at index 0 still does not count. Tightening that is a separate question and would change which replies count as complete.

To let callers tell a finished reply from an abandoned one, Read sets a new public field, bReadTimedOut. It is the negation of the completion flag when the loop ends. WriteRead goes through Read, so it sets the field as well. The return value stays the same string as before, partial or null on timeout, so callers that only look at the string are unaffected. That covers the sample program, the color registration form and the existing test assertions that compare WriteRead and Read(null, null) results.

The comment on iMaxWaitSec is updated to say it means seconds of silence for Read and is also passed to the connection in Connect. The Read summary and the old comment about attempts are rewritten to match.

On edge cases, consider iMaxWaitSec of 0 or below. The old for loop ran zero passes and returned null without reading. The new while condition is false from the start because the elapsed time is not below a non-positive limit. So it also returns null without reading, and bReadTimedOut is set to true. The multiplication is done in long, so a very large iMaxWaitSec cannot overflow. The lResponseBytes list is still filled chunk by chunk exactly as before.

Two worked examples, with the default 60 and a connection whose read returns 0 at once when idle. Suppose a printer answers @PJL INFO ID after 300 ms in one chunk ending with FF. Today the first read is empty, the loop sleeps 1000 ms, and the reply is returned about 1.1 s after the write. With the new loop it is picked up on the fourth 100 ms poll, about 0.4 s after the write, and bReadTimedOut is false. Now suppose a printer that never answers. Today Read returns null after 60 passes, about 60 s. The new loop also returns null after 60 s of silence, with bReadTimedOut true and "waiting..." written about 60 times.

A test should check three things. After a successful WriteRead of INFO ID and INFO STATUS, bReadTimedOut is false. After setting iMaxWaitSec to 2 and calling Read(null, null) with nothing outstanding, Read returns null, bReadTimedOut is true, and the call takes at least 2 seconds but not much more than that plus one connection read timeout. And with iMaxWaitSec set to 0, Read returns null immediately.

@@ -4,17 +4,26 @@
 using System.Net.Sockets;
 using System.IO;
 using System.Threading;
+using System.Diagnostics;
 
 namespace WinIoLibNet
 {
     public class PJLcomm : WBase, IDisposable
     {
+        // Read gives up after iMaxWaitSec seconds in which no new response bytes arrive. The value is also
+        // handed to the connection in Connect.
         public int iMaxWaitSec = 60;
+        // Pause between read attempts in Read while the printer sends nothing.
+        public int iPollIntervalMs = 100;
         public int iPort = 9100;
         IPjlComm comm;
 
         public long lWriteFileBytesSent;
         public long lWriteFileTotalBytes;
+
+        // True when the last Read (or WriteRead) ended because iMaxWaitSec ran out before the response
+        // was complete; the returned response is then partial or null.
+        public bool bReadTimedOut;
         
         public PJLcomm(string address, WinIoLibNetPortType dType)
         {
@@ -109,21 +118,27 @@
         /// - and, if sLastPJL is specified 
         ///   - includes sLastPJL
         ///   - and is followed by a Form-Feed
+        /// or until iMaxWaitSec seconds pass without any new response bytes.
         /// </summary>
         /// <param name="sLastPJL">optional</param>
-        /// <returns>printer response</returns>
+        /// <returns>printer response; partial or null if the wait ran out (see bReadTimedOut)</returns>
         public string Read(string sLastPJL, List<byte> lResponseBytes)
         {
             string sResponse = null;
+            bool bComplete = false;
             
             // The buffer is one byte larger than the receive buffer; a single read returns at most
             // this many bytes.
             byte[] responseBytes = new byte[comm.ReceiveBufferSize + 1];
 
-            // Each pass waits for up to one read timeout or one second of sleep, so iMaxWaitSec
-            // caps the number of attempts, not the elapsed time. When attempts run out, the
-            // partial response or null is returned without an error.
-            for (int i = 0; i < iMaxWaitSec; i++)
+            // iMaxWaitSec limits the elapsed time without new bytes. The clock restarts whenever bytes
+            // arrive, so a long reply that keeps flowing is not cut off. A read that is already blocking
+            // when the limit passes may still add up to one connection read timeout.
+            long lMaxWaitMs = (long)iMaxWaitSec * 1000;
+            long lNextWaitingMsgMs = 0;
+            Stopwatch idle = Stopwatch.StartNew();
+
+            while (!bComplete && idle.ElapsedMilliseconds < lMaxWaitMs)
             {
                 int iReadBytes = comm.Read(responseBytes, 0, responseBytes.Length);
                 if (iReadBytes > 0)
@@ -142,30 +157,48 @@
                     // across reads are still found in the accumulated string.
                     sResponse = sResponse + s1;
 
-                    if (!String.IsNullOrEmpty(sLastPJL))
-                    {
-                        // make sure this response includes the string matching the last PJL
-                        int i1 = sResponse.IndexOf(sLastPJL);
-                        if (i1 < 0) continue; // sLastPJL is not included yet; read some more...
-                        // make sure sure trailing FF exists after sLastPJL
-                        if (sResponse.IndexOf('\f', i1) <= 0) 
-                            continue; // FF is not included yet; read some more...
-                    }
-                    else
-                    {
-                        // make sure trailing FF exists
-                        if (sResponse.IndexOf('\f') <= 0) 
-                            continue; // FF is not included yet; read some more...
-                    }
-                    break;
+                    bComplete = IsResponseComplete(sResponse, sLastPJL);
+
+                    // New data arrived: restart the silence clock.
+                    idle.Reset();
+                    idle.Start();
+                    lNextWaitingMsgMs = 0;
                 }
                 else
                 {
-                    w("waiting...");
-                    System.Threading.Thread.Sleep(1000);
+                    long lElapsedMs = idle.ElapsedMilliseconds;
+                    // Report at most once per second of silence, however short the polls are.
+                    if (lElapsedMs >= lNextWaitingMsgMs)
+                    {
+                        w("waiting...");
+                        lNextWaitingMsgMs = lElapsedMs + 1000;
+                    }
+                    // Never sleep past the limit, and never spin with a zero or negative interval.
+                    long lRemainingMs = lMaxWaitMs - lElapsedMs;
+                    if (lRemainingMs > 0)
+                    {
+                        System.Threading.Thread.Sleep((int)Math.Min((long)Math.Max(iPollIntervalMs, 1), lRemainingMs));
+                    }
                 }
             }
+            bReadTimedOut = !bComplete;
             return sResponse;
+        }
+
+        // A response is complete when it holds a Form-Feed and, if sLastPJL is specified, when
+        // sLastPJL is included and followed by a Form-Feed.
+        private static bool IsResponseComplete(string sResponse, string sLastPJL)
+        {
+            if (!String.IsNullOrEmpty(sLastPJL))
+            {
+                // make sure this response includes the string matching the last PJL
+                int i1 = sResponse.IndexOf(sLastPJL);
+                if (i1 < 0) return false; // sLastPJL is not included yet; read some more...
+                // make sure sure trailing FF exists after sLastPJL
+                return sResponse.IndexOf('\f', i1) > 0;
+            }
+            // make sure trailing FF exists
+            return sResponse.IndexOf('\f') > 0;
         }
 
         /// <summary>
